Keyboard tab cycling in the right top bar can open tabs that are locked. Quests stay locked until the player has done more than five raids, and the pets tab is locked when there are no pets. The buttons are greyed out, but stepping through the tabs from the keyboard still lands on these bars. The workaround for a missing map can even jump straight into a locked quests tab. A corrupted saved tab index is also restored as it is. Cycling should pass over every locked tab, and the saved tab should be checked when it is loaded.

Today the bar knows of three reasons a tab can be unusable, and it handles each in a different place. The minimap is unusable when `canShowMapIndex` is zero: no map building, or a boss arena. Quests are unusable while the `maxRaids` pref is five or below. Pets are unusable when `HasPets(false)` is called. For quests and pets the only lasting trace is `interactable = false` on the button. That stops a mouse click, but `ChangeTab` never looks at it.

This matters because the input manager cycles tabs by calling `ChangeTab((int)cur_state + 1)`. `ChangeTab` guards only the minimap index. If the minimap is unavailable and the bar is disabled, it rewrites the index to quests. Otherwise it rewrites it to disabled. Nothing guards quests or pets.

Take a new player with the map building, no more than five raids and some pets. Cycling goes from disabled to minimap, then to index 2. Quests is not checked, so `cur_state` becomes quests and the locked quests bar opens. Now take a player with no map and no more than five raids. From disabled the first press asks for index 1. The minimap rule turns that into quests, and again the locked bar opens. The workaround itself causes the bug.

The saved state has a smaller gap of the same kind. `Awake` casts `PlayerPrefs.GetInt("RTB_state", 0)` straight to `States`. A stray value such as 7 gives a `cur_state` that matches no bar, so `UpdateTabs` hides every bar. The next cycle then calls `ChangeTab(8)`, and that only falls back to disabled through the overflow check. A negative index passed to `ChangeTab` is not caught at all.

I want one place that answers whether a tab can be used. I also want one rule for a request that hits a locked tab: walk forward to the next unlocked tab, and wrap round to disabled after the last one. That rule gives the cycling order the player expects. It also already covers the old minimap case: asking for minimap from disabled moves on to quests, but only when quests is actually unlocked.

To make this work the bar has to remember more than the buttons do. I add a `questsUnlocked` flag, set in `Awake` from the same `maxRaids > 5` test. I also add a `petsAvailable` flag, set in both branches of `HasPets`. Minimap availability still comes from `canShowMapIndex`. A private `IsTabAvailable` reads these three sources, and disabled is always available.

A private resolver takes the requested index. It returns disabled for anything out of range, which now includes negative numbers. Otherwise it scans from that index upward for the first available tab, and falls back to disabled if none is found. `ChangeTab` keeps its early return for the input settings screen. It also keeps its toggle: asking for the current tab closes the bar. The prefs writes and `ShowMapScreen(false)` stay as they are. The resolver replaces only the overflow check and the minimap special case.

I thought about reading `buttons[i].interactable` instead of adding flags. It would work, but then a presentation setting in the editor would decide game logic, and `UpdateTabs` already allows for null entries in `buttons`. Separate flags keep the rule correct even if a button is missing. The buttons still get `interactable = false` exactly where they do today.

The pets flag needs care at start-up. `HasPets` is called later, probably when the game manager sets up the player. If `petsAvailable` simply started as false, the tab would behave as locked until then, which differs from today. So `Awake` seeds it from the pets button's current `interactable`, and treats a missing button as available. A saved pets state is also left out of the start-up check. `HasPets` already decides whether to keep it or to remember it through `OldPetsTab`, and it should keep doing that.

The old behaviour changes in one corner. When the minimap was unavailable and the bar showed some other tab, asking for minimap used to close the bar. With the new rule it moves on to the next unlocked tab, and that closes the bar only when the next tab is the current one. That request can only come from a direct call, because the minimap button is non-interactable. The cycle never produces it, since `cur_state + 1` is 1 only when the bar is disabled.

With the new lines, the first example cycles disabled, minimap, then index 2. Quests is locked, so the scan moves to pets, and pets opens. From pets the next press asks for 4, which resolves to disabled. In the second example, index 1 is skipped, 2 is skipped, and pets opens if there are any; otherwise the bar stays disabled.

A saved value of 7 now loads as disabled. A saved minimap or quests state on a locked tab is reset through the same availability check, just as the two separate blocks did before.

Tests should cover several things. Cycling through the tabs with each combination of locked tabs should never leave `cur_state` on a locked tab. `ChangeTab(-1)` and `ChangeTab(4)` should both resolve to disabled. Selecting the current tab should still close the bar. `HasPets(false)` followed by a cycle from quests should land on disabled. Finally, a saved pets state should still survive until `HasPets(true)` is called.

@@ -12,26 +12,36 @@
     private PlayerInputManager PIM;
     MinimapController minimap;
     int canShowMapIndex;
+    bool questsUnlocked;
+    bool petsAvailable;
     GameManager GM;
+    int TabCount {
+        get { return System.Enum.GetValues(typeof(States)).Length; }
+    }
     void Awake() {
         minimap = Instantiate(MinimapPrefab).GetComponent<MinimapController>();
         GM = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager>();
-        cur_state = (States)PlayerPrefs.GetInt("RTB_state", 0);
+        int savedState = PlayerPrefs.GetInt("RTB_state", 0);
+        if (savedState < 0 || savedState >= TabCount) {
+            savedState = (int)States.disabled;
+        }
+        cur_state = (States)savedState;
         canShowMapIndex = PlayerPrefs.GetInt ("bld_map", 0);
 		if (GM.BossArena)
 			canShowMapIndex = 0;
+        questsUnlocked = PlayerPrefs.GetInt("maxRaids") > 5;
+        // Pets are reported later through HasPets; until then trust the button.
+        petsAvailable = buttons[(int)States.pets] == null || buttons[(int)States.pets].interactable;
         if (canShowMapIndex == 0) {
             buttons[(int)States.minimap].interactable = false;
             FOW_go.SetActive(false);
-            if (cur_state == States.minimap) {
-                cur_state = States.disabled;
-            }
         }
-        if (PlayerPrefs.GetInt("maxRaids") <= 5) {
+        if (!questsUnlocked) {
             buttons[(int)States.quests].interactable = false;
-            if (cur_state == States.quests) {
-                cur_state = States.disabled;
-            }
+        }
+        // A saved pets tab is settled by HasPets, which remembers it for later.
+        if (cur_state != States.pets && !IsTabAvailable(cur_state)) {
+            cur_state = States.disabled;
         }
 
         UpdateTabs();
@@ -39,6 +49,7 @@
     }
 
     public void HasPets(bool has) {
+        petsAvailable = has;
         if (has) {
             buttons[(int)States.pets].interactable = true;
             if (PlayerPrefs.GetInt("OldPetsTab")==1 && cur_state == States.disabled) {
@@ -49,6 +60,7 @@
             }
         } else {
             buttons[(int)States.pets].interactable = false;
+            // cur_state is reset below, so a later cycle skips the pets tab.
             if (cur_state == States.pets) {
                 cur_state = States.disabled;
                 UpdateTabs();
@@ -61,22 +73,12 @@
         if (GM.screenState == GameManager.ScreenStates.INPUT_SETTINGS)
             return;
         
-        if (index >= System.Enum.GetValues(typeof(States)).Length) {
-            index = (int)States.disabled;
-        }
+        States target = ResolveTab(index);
 
-        if (index == (int)States.minimap && canShowMapIndex == 0) {
-            if (cur_state == States.disabled) {
-                index = (int)States.quests;
-            } else {
-                index = (int)States.disabled;
-            }
-        }
-
-        if (cur_state == (States)index) {
+        if (cur_state == target) {
             cur_state = States.disabled;
         } else {
-            cur_state = (States)index;
+            cur_state = target;
         }
         PlayerPrefs.SetInt("RTB_state", (int)cur_state);
         PlayerPrefs.SetInt("OldPetsTab", 0);
@@ -92,6 +94,34 @@
             if(buttons[i] != null) {
 				buttons[i].GetComponentInChildren<Image>().color = i == (int)cur_state ? Color.white : Color.grey;				
             }
+        }
+    }
+
+    // Returns the requested tab, or the next unlocked tab after it.
+    // Locked tabs are skipped so that cycling never lands on them;
+    // running past the last tab wraps round to disabled.
+    States ResolveTab(int index) {
+        if (index < 0 || index >= TabCount) {
+            return States.disabled;
+        }
+        for (int i = index; i < TabCount; i++) {
+            if (IsTabAvailable((States)i)) {
+                return (States)i;
+            }
+        }
+        return States.disabled;
+    }
+
+    bool IsTabAvailable(States state) {
+        switch (state) {
+            case States.minimap:
+                return canShowMapIndex != 0;
+            case States.quests:
+                return questsUnlocked;
+            case States.pets:
+                return petsAvailable;
+            default:
+                return true;
         }
     }
 
